The garage tests follow a player who buys, but never one who only looks or cannot pay. Nothing pins down that browsing to a locked car and back leaves the player's own car, coins and play button alone, that a locked car is refused for too few coins, or that a gun, saw or upgrade merely selected in the refit panel is not taken. Nor is it checked that the refit button's red dots go away once the coins are gone. Cover these cases, keep every existing check, and stop each garage test from spelling out the same clicks and waits.

The garage is a shop as much as a menu, and the tests I am looking at treat it only as a shop where the sale goes through. The car test enters with 3000 coins, drags to the locked second car and buys it. The gun and saw test enters with 100000 coins and presses the buy button after each selection. The red dot test ends as soon as the dots are lit. The quiet half, where the player looks, changes their mind or is short of coins, has no case in these places.

That half matters because the garage previews things. After the drag, the car test already finds carbody2 on the station while the user data still says carbody1. So what is shown and what is owned are two separate facts, and a slip that lets a previewed gun or saw leak into the owned state would pass the present buying case, since in it the previewed item is then bought anyway.

The first new case is a look at a locked car followed by a drag back. It starts with 3000 coins, goes to car index 1, returns to index 0, and then asks for carbody1 on the station, a visible play button, carbody1 in the user data and 3000 coins. It goes on into a run, because the car that actually drives is what the player notices. I let one more second pass and check that the play button is interactable before playing, since the car may still be settling when the drag's own wait is over.

The second is the refusal. The existing purchase takes the player from 3000 to 1000 coins, so the second car costs 2000. I want the two ends of not enough: 0 coins, and 1999, one short of the price. With 1999 a correct garage leaves 1999 coins, keeps carbody1 as the player's car and keeps the play button hidden. A comparison that is off by one would sell the car and leave minus one. A theory with two rows says this without duplicating the body.

I deliberately stop the refusal case right after those checks. The garage may well answer a poor player by offering coins in some panel, and what that panel is still has to be checked. Asserting on it here would tie the test to a guess, while the coins, the owned car and the play button are the facts that must hold whatever is offered.

The third case mirrors the gun and saw purchase. It picks the same gun cell 1 and saw cell 2, presses no buy button, closes the panel and plays. For the gun I remember the name of the one the car has on entry and compare with it in the run, rather than writing a default gun's name into the test. I also check first that this name does not contain ngun2, otherwise the comparison could succeed for the wrong reason.

The saw needs more care, because a car may have no saw at all. Fetching a single saw and reading its name would then fail on a null instead of on the behaviour. So I look through every saw in the scene and require that none has a name starting with saw3, which holds both for a car without a saw and for one with a different saw. The coins are read before the run starts, since a run may earn some and blur the figure.

The fourth case selects the wheel upgrade with 5000 coins and closes the panel again. The neighbouring purchase test shows that a bought level lights the first light, so the counterpart is that this light stays off, the level equals what it was on entry to the upgrades, and all 5000 coins remain. I leave the car card's bar out of this one: it may preview a level while the wheel is selected, and how quickly it returns is not something I can claim.

The red dot test needs only a sharper ending. Today it goes from 0 coins with every dot hidden to 100000 with every dot shown, and a garage that only ever turned dots on would satisfy it. Setting the money back to 0 and waiting the same one second as before must hide all three again. The restoring of ad fill sits in a finally block, so the extra steps stay inside its protection. The summary has to mention the third phase too.

These cases repeat the steps the present tests already write out: click the refit button and wait one second, click buy and wait half a second, find the Close child and wait one second, drag the carousel and wait a second and a half. Copying them again would leave the waits in several places, where one could be changed and the others forgotten. So I give each step a small static helper beside the ones that already exist, and move the existing car, refit, and gun and saw tests onto them.

The drag is the one helper with arithmetic in it. Today the vector is minus the scroller's size in x, starting from cell 0. A helper taking the starting car and a step multiplies the size by minus the step, so step 1 from car 0 gives exactly that same vector. Step -1 from car 1 gives plus the size, which is the drag back. The wait stays at 1.5 seconds.

For the existing tests nothing observable should move. The wheel purchase is still a click, half a second, a buy click and half a second; the gun and saw route keeps its order and its 1.5 second turn to the saws. The click back to the first car stays written out, because a comment about the car settling stands between that click and its wait, and folding the pair would separate the explanation from the number it explains.

I considered extending the purchase tests with a look first and a purchase after, which would need fewer methods. But a failure would then be harder to read, and a purchase later in the same test could hide state left behind by the look. Separate cases entering the garage afresh say exactly which promise is broken.

What remains to be confirmed when the tests run is mainly timing: whether the own gun is back on the car one second after the panel closes, and whether the drag back lands within its 1.5 seconds. If a wait proves short, it belongs in the shared step, not in the assertion. The expectations themselves are what a player is entitled to: nothing is taken, and nothing is given, without a purchase.

@@ -35,6 +35,41 @@
         StandIn.Click(Open(WidgetName.Cover).transform.Find("Tap").gameObject);
     }
 
+    /// <summary>A click, and the seconds that what it sets off takes.</summary>
+    static void ClickAndRun(GameObject target, float seconds)
+    {
+        StandIn.Click(target);
+        StandIn.RunSeconds(seconds);
+    }
+
+    /// <summary>Drags the carousel at the given car by one step: 1 to the next car, -1 to the one before.</summary>
+    static void DragCars(Garage garage, int car, int step)
+    {
+        BuyCarControl list = garage.carControl;
+        StandIn.Drag(list.GetElement(car).gameObject, new Vector2(-step * list.scroller.ScrollRectSize, 0f));
+        StandIn.RunSeconds(1.5f);
+    }
+
+    /// <summary>Opens the refit panel with its button, which it returns.</summary>
+    static RefitButton OpenRefit(Garage garage)
+    {
+        RefitButton refit = garage.refitPanelControl.refitButton;
+        ClickAndRun(refit.gameObject, 1f);
+        return refit;
+    }
+
+    /// <summary>Buys what is selected in the refit panel with coins.</summary>
+    static void BuyInRefit(Garage garage)
+    {
+        ClickAndRun(garage.refitBuyButton.cashBuyButton.gameObject, 0.5f);
+    }
+
+    /// <summary>Shuts the refit panel with its close button.</summary>
+    static void CloseRefit(Garage garage)
+    {
+        ClickAndRun(garage.refitPanelControl.transform.Find("Close").gameObject, 1f);
+    }
+
     static void Play()
     {
         PlayFromTheGarage();
@@ -51,15 +86,13 @@
     {
         Garage garage = Enter(3000);
         BuyCarControl list = garage.carControl;
-        StandIn.Drag(list.GetElement(0).gameObject, new Vector2(-list.scroller.ScrollRectSize, 0f));
-        StandIn.RunSeconds(1.5f);
+        DragCars(garage, 0, 1);
         Assert.Equal(1, garage.nowCar);
         Assert.StartsWith("carbody2", InGame.single.car.name);
         Assert.False(garage.playButton.gameObject.activeSelf);
         Assert.Equal("carbody1", Main.Sington().GetUserData().nowcar);
 
-        StandIn.Click(garage.BuyCarLock.cashBuyCarButton.gameObject);
-        StandIn.RunSeconds(0.5f);
+        ClickAndRun(garage.BuyCarLock.cashBuyCarButton.gameObject, 0.5f);
         Assert.Equal(1000, Main.Sington().coins);
         Assert.Equal("carbody2", PlayerPrefs.GetString("UserData_nowcar"));
         Assert.True(garage.playButton.gameObject.activeSelf);
@@ -72,8 +105,7 @@
         Assert.Equal(20f, InGame.single.car.transform.position.x, 0);
         Assert.Equal(0f, InGame.single.car.GetComponent<Rigidbody2D>().velocity.y, 1);
 
-        StandIn.Click(list.GetElement(1).gameObject);
-        StandIn.RunSeconds(1f);
+        ClickAndRun(list.GetElement(1).gameObject, 1f);
         Assert.Equal("carbody2", PlayerPrefs.GetString("UserData_nowcar"));
         Assert.True(garage.playButton.interactable);
         Play();
@@ -83,6 +115,49 @@
     }
 
     /// <summary>
+    /// A look at a locked car takes nothing: a drag back brings the player's own car onto the station again, play
+    /// shows, the coins are as they were, and the run is with that car.
+    /// </summary>
+    [Fact]
+    public void ALookAtALockedCarLeavesThePlayerTheirOwn()
+    {
+        Garage garage = Enter(3000);
+        DragCars(garage, 0, 1);
+        Assert.Equal(1, garage.nowCar);
+        Assert.StartsWith("carbody2", InGame.single.car.name);
+        DragCars(garage, 1, -1);
+        Assert.Equal(0, garage.nowCar);
+        Assert.StartsWith("carbody1", InGame.single.car.name);
+        Assert.True(garage.playButton.gameObject.activeSelf);
+        Assert.Equal("carbody1", Main.Sington().GetUserData().nowcar);
+        Assert.Equal(3000, Main.Sington().coins);
+
+        StandIn.RunSeconds(1f);
+        Assert.True(garage.playButton.interactable);
+        Play();
+        Assert.Equal(InGame.GameState.Run, InGame.single.gamestate);
+        Assert.StartsWith("carbody1", InGame.single.car.name);
+    }
+
+    /// <summary>
+    /// The second car costs 2000 coins: with none, or with one too few, its buy button takes no coins, the player's car
+    /// stays the first one, and play stays hidden.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1999)]
+    public void ALockedCarIsNotSoldForTooFewCoins(int money)
+    {
+        Garage garage = Enter(money);
+        DragCars(garage, 0, 1);
+        Assert.Equal(1, garage.nowCar);
+        ClickAndRun(garage.BuyCarLock.cashBuyCarButton.gameObject, 0.5f);
+        Assert.Equal(money, Main.Sington().coins);
+        Assert.Equal("carbody1", Main.Sington().GetUserData().nowcar);
+        Assert.False(garage.playButton.gameObject.activeSelf);
+    }
+
+    /// <summary>
     /// The refit panel: its button opens the gun list (the red dots under it hide), a side button turns to the
     /// upgrades, a bought wheel level lights the button's first light and fills the car card's wheel bar, and the
     /// close button shuts the panel (the dots come back).
@@ -91,27 +166,21 @@
     public void RefitOpensTurnsToUpgradesBuysALevelAndCloses()
     {
         Garage garage = Enter(5000);
-        RefitButton refit = garage.refitPanelControl.refitButton;
-        StandIn.Click(refit.gameObject);
-        StandIn.RunSeconds(1);
+        RefitButton refit = OpenRefit(garage);
         Assert.True(refit.isInOpenState);
         Assert.False(refit.refitRedPointRoot.activeSelf);
-        StandIn.Click(refit.left.gameObject);
-        StandIn.RunSeconds(1.5f);
+        ClickAndRun(refit.left.gameObject, 1.5f);
         Assert.Equal(RefitButton.RefitType.Upgarde, refit.ButttonStates[refit.nowButtonStateNumber].choosedType);
 
         UpgradeButton wheel = garage.upgradePanel.upgradeButtons[0];
         Assert.False(wheel.lightImages[0].enabled);
-        StandIn.Click(wheel.gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(garage.refitBuyButton.cashBuyButton.gameObject);
-        StandIn.RunSeconds(0.5f);
+        ClickAndRun(wheel.gameObject, 0.5f);
+        BuyInRefit(garage);
         Assert.True(Main.Sington().coins < 5000);
         Assert.True(wheel.lightImages[0].enabled && !wheel.lightImages[1].enabled);
         Assert.Equal(0.2f, garage.carCardShow.levelBars[0].fillAmount, 2);
 
-        StandIn.Click(garage.refitPanelControl.transform.Find("Close").gameObject);
-        StandIn.RunSeconds(1);
+        CloseRefit(garage);
         Assert.False(refit.isInOpenState);
         Assert.True(refit.refitRedPointRoot.activeSelf);
     }
@@ -124,21 +193,13 @@
     public void AGunAndASawBoughtFromTheRefitAreOnTheRunCar()
     {
         Garage garage = Enter(100000);
-        RefitButton refit = garage.refitPanelControl.refitButton;
-        StandIn.Click(refit.gameObject);
-        StandIn.RunSeconds(1);
-        StandIn.Click(garage.gunControl.GetElement(1).gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(garage.refitBuyButton.cashBuyButton.gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(refit.right.gameObject);
-        StandIn.RunSeconds(1.5f);
-        StandIn.Click(garage.sawControl.GetElement(2).gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(garage.refitBuyButton.cashBuyButton.gameObject);
-        StandIn.RunSeconds(0.5f);
-        StandIn.Click(garage.refitPanelControl.transform.Find("Close").gameObject);
-        StandIn.RunSeconds(1);
+        RefitButton refit = OpenRefit(garage);
+        ClickAndRun(garage.gunControl.GetElement(1).gameObject, 0.5f);
+        BuyInRefit(garage);
+        ClickAndRun(refit.right.gameObject, 1.5f);
+        ClickAndRun(garage.sawControl.GetElement(2).gameObject, 0.5f);
+        BuyInRefit(garage);
+        CloseRefit(garage);
 
         Play();
         Assert.True(Main.Sington().coins < 100000);
@@ -150,8 +211,49 @@
     }
 
     /// <summary>
+    /// A gun and a saw only selected in the refit's lists are not on the car of the run that follows: it has the gun
+    /// it came with, and the coins are as they were.
+    /// </summary>
+    [Fact]
+    public void AGunAndASawOnlyLookedAtAreNotOnTheRunCar()
+    {
+        Garage garage = Enter(100000);
+        string ownGun = InGame.single.car.gun.name;
+        Assert.DoesNotContain("ngun2", ownGun);
+        RefitButton refit = OpenRefit(garage);
+        ClickAndRun(garage.gunControl.GetElement(1).gameObject, 0.5f);
+        ClickAndRun(refit.right.gameObject, 1.5f);
+        ClickAndRun(garage.sawControl.GetElement(2).gameObject, 0.5f);
+        CloseRefit(garage);
+        Assert.Equal(100000, Main.Sington().coins);
+
+        Play();
+        Assert.Equal(ownGun, InGame.single.car.gun.name);
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<Saw>(), s => s.name.StartsWith("saw3"));
+    }
+
+    /// <summary>
+    /// An upgrade only selected is not taken: with the panel shut again the wheel has the level it had, its first light
+    /// is off, and the coins are as they were.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeOnlyLookedAtIsNotTaken()
+    {
+        Garage garage = Enter(5000);
+        RefitButton refit = OpenRefit(garage);
+        ClickAndRun(refit.left.gameObject, 1.5f);
+        UpgradeButton wheel = garage.upgradePanel.upgradeButtons[0];
+        var level = wheel.NowLevel;
+        ClickAndRun(wheel.gameObject, 0.5f);
+        CloseRefit(garage);
+        Assert.Equal(level, wheel.NowLevel);
+        Assert.False(wheel.lightImages[0].enabled);
+        Assert.Equal(5000, Main.Sington().coins);
+    }
+
+    /// <summary>
     /// The refit button's red dots follow what the player can buy for the shown car: none with no coins and no ad,
-    /// the gun, saw and upgrade dots with plenty of coins.
+    /// the gun, saw and upgrade dots with plenty of coins, none again once the coins are gone.
     /// </summary>
     [Fact]
     public void RefitRedDotsFollowTheCoins()
@@ -167,6 +269,9 @@
             Main.Sington().GetUserData().money = 100000;
             StandIn.RunSeconds(1);
             Assert.All(dots, d => Assert.True(d.gameObject.activeSelf));
+            Main.Sington().GetUserData().money = 0;
+            StandIn.RunSeconds(1);
+            Assert.All(dots, d => Assert.False(d.gameObject.activeSelf));
         }
         finally
         {
